Stray white space currently decides whether a finished command counts as failed. An mkGet, mkscc or mkCheckSource run whose error output is only blanks gets exit code -3, and a trace holding just a line break gives the error icon. A blank in front of the command text also matters: mkodtjobs is excused only with one, while other mk tools and Explorer are recognised only without one. Blank error text should not count as an error, and leading white space should not change how a command is judged. Real error text must still give -3.

ComputeCommandResult corrects the exit code of a command by looking at two strings, the command text and the error output. Icon then picks the success or error image from the exit code and Errtrace. All of these decisions are made on raw strings, and they disagree about what white space means. The result is that an invisible character can turn a good run into a failed one, or stop a rule from recognising its command.

The first disagreement is about error output. The general rule for commands starting with mk uses Trim(' '), so spaces do not count but a line break or a tab does. The three rules after it, for mkCheckSource, mkscc and mkGet, do not trim at all and only ask whether the length is above one. A blank string that the general rule correctly lets through is therefore caught again a few lines later, and the command ends with -3 anyway.

Take an mkGet command that returns 0 with two spaces as error output. Under the present lines the general rule trims to an empty string and leaves the code alone, then the mkGet rule sees a length of 2 and sets -3. With a carriage return and a line feed as output, even the general rule sets -3, because Trim(' ') keeps both characters. Under the new lines both outputs trim to nothing and the exit code stays 0. If the tool itself returned 4, the 4 stays as well, where today it is overwritten with -3.

Icon has the same weakness in a smaller form. It requires Errtrace.Length==0, so a zero exit code together with a trace of one line break shows CriticalError.png, which tells the user that something went wrong when there is no message to read. Correcting only the exit code would leave that contradiction standing, so I want one definition of real error text that both members share.

The second disagreement is about the command text. The mkodtjobs workaround matches " mkodtjobs" with a space in front, while the Explorer and mk rules match names with nothing in front. So "mkodtjobs" returning 5 with no error output keeps its 5, although the workaround is clearly meant to excuse that tool. In the other direction, " mkmk" returning 0 with " x" as error output escapes the general rule and stays 0. Ignoring leading white space gives 0 for the first and -3 for the second, the same as each would get in its other spelling.

Making mkodtjobs recognisable without its space has a consequence I must handle. Today " mkodtjobs" is safe from the general rule precisely because the leading space stops it from starting with mk. Once leading white space is ignored, that accidental protection is gone, and error output would turn the excused 0 into -3. So the method has to finish as soon as it has excused mkodtjobs. I prefer that to one more exclusion beside mkrun, since it says directly that nothing further applies to this tool.

The three specific rules deserve a decision of their own. I could give each of them the same blank test, but then they would do nothing: every command starting with mkCheckSource, mkscc or mkGet also starts with mk and not with mkrun, so the general rule already sets -3 for any real text. Their only separate effect today is the wrong one, on blank output. Folding them into the general rule removes the source of the disagreement, and the remark that these old tools return 0 while printing errors moves there with the reason for the rule.

Changing the code that fills the error output or builds the command text would be another way, but that reaches well beyond this class, and the raw strings may be of use elsewhere. The class already has the job of interpreting them. I therefore leave Command, ErrorOutput and Errtrace untouched and only trim while judging. The trace message keeps writing the command exactly as it was given, and it still reports the exit code before the mk rules act on it.

Matching otherwise stays as strict as it is now. The mk prefixes ignore case, Explorer remains case-sensitive, and mkrun stays excluded, also when white space precedes it. A single visible character still counts as an error for the general rule, as it does today. I trim only the start of the command text, since these are prefix checks and the end plays no part in them.

Null strings need a brief thought. The present lines already call Trim on ErrorOutput for ordinary mk commands and read Length on Errtrace for a zero exit code, so a null there fails today, and I keep that rather than quietly reading null as success. One difference is that an mk command with leading white space now has its error output read too, and another is that mkodtjobs without it no longer does. The property is probably never null, given how the other mk commands depend on it, but that is worth checking.

Tests can use a simple stand-in for IDosCommand. They should pin down 0 for mkGet with two spaces and with a line break, -3 for "MKMK" and " mkmk" with " x", 0 for mkodtjobs with and without the space even when it prints errors, and an unchanged code for mkrun in both spellings. On the Icon side, a zero exit code with a blank Errtrace should give complete.png, and a trace with text should still give CriticalError.png. The nodes that hold QueuedCommand objects set only dosCommand and status, so nothing changes in how they create them.

@@ -2,6 +2,8 @@
  * Pairs a command with its latest status and derives the tree label and icon from both.
  * ComputeCommandResult adjusts the command's exit code after it has ended; the History branch
  * calls it before building the node and deciding on an error popup, so both see the adjusted code.
+ * White space alone never decides the outcome: blank error text is not an error, and blanks in
+ * front of the command text do not hide which tool was run.
  */
 using System;
 using System.Diagnostics;
@@ -47,6 +49,13 @@
             }
         }
 
+        // Tells whether a tool wrote something that counts as an error message. Spaces, tabs and
+        // line breaks do not count: "" and " \r\n" give false, " x" gives true.
+        private static bool HasErrorText(string output)
+        {
+            return output.Trim().Length > 0;
+        }
+
         public string Icon
         {
             get
@@ -61,9 +70,10 @@
                     case cmdStatus.cmdOngoing:
                         return "pack://application:,,,/CATWSViewBase;component/Resources/Run.png";
                     case cmdStatus.cmdEnded:
-                        // The success image requires both a zero exit code and an empty Errtrace;
-                        // anything else shows the error image.
-                        if ((dosCommand.ExitCode==0) && (dosCommand.Errtrace.Length==0))
+                        // The success image requires both a zero exit code and an Errtrace without
+                        // text, so a trace of white space is as good as an empty one. Anything
+                        // else shows the error image.
+                        if ((dosCommand.ExitCode==0) && !HasErrorText(dosCommand.Errtrace))
                             return "pack://application:,,,/CATWSViewBase;component/Resources/complete.png";
                         else
                             return "pack://application:,,,/CATWSViewBase;component/Resources/CriticalError.png";
@@ -74,36 +84,46 @@
         public IDosCommand dosCommand { get; set; }
         public cmdStatus status { get; set; }
 
+        // The command text without leading white space, so that " mkodtjobs" and "mkodtjobs" are
+        // recognised alike. It only serves to recognise the tool; the label and the trace keep
+        // the command as it was given.
+        private string ToolText
+        {
+            get { return dosCommand.Command.TrimStart(); }
+        }
+
+        // Prefix check that ignores case. The prefix itself must be given in lower case.
+        private bool IsTool(string lowerCasePrefix)
+        {
+            return ToolText.ToLower().StartsWith(lowerCasePrefix);
+        }
+
         public void ComputeCommandResult()
         {
-            // Explorer commands always count as successful, whatever their real exit code.
-            if (dosCommand.Command.StartsWith("Explorer"))
+            // Explorer commands always count as successful, whatever their real exit code. Unlike
+            // the mk checks below, this one is case-sensitive.
+            if (ToolText.StartsWith("Explorer"))
                 dosCommand.ExitCode = 0;
 
             // Logs the exit code before the adjustments below change it.
             Trace.WriteLine("cmd:" + dosCommand.Command + "\t result:" + dosCommand.ExitCode);
 
             // workaround (moche)
-            if (dosCommand.Command.ToLower().StartsWith(" mkodtjobs"))
+            // mkodtjobs always counts as successful. The method ends here for it, because its name
+            // also starts with "mk" and the check below would turn the 0 into -3.
+            if (IsTool("mkodtjobs"))
+            {
                 dosCommand.ExitCode = 0;
-            // The prefix check ignores case and excludes mkrun. Any error output that is not only
-            // spaces forces -3: "MKMK" with error output " x" becomes -3, and an "mkrun" command
-            // is left as it is.
-            if (dosCommand.Command.ToLower().StartsWith("mk") && !dosCommand.Command.ToLower().StartsWith("mkrun") &&
-                (dosCommand.ErrorOutput.Trim(' ').Length > 0))
-                dosCommand.ExitCode = -3;
-            // This check is case-sensitive and does not trim. Error output "  " passes the check
-            // above as empty after trimming, but it is longer than one character here, so it still
-            // becomes -3.
-            if (dosCommand.Command.StartsWith("mkCheckSource") && dosCommand.ErrorOutput.Length > 1) // vieux CheckSource rend 0 mais affiche des msg d'erreur
-                dosCommand.ExitCode = -3;
+                return;
+            }
 
-            if (dosCommand.Command.StartsWith("mkscc") && dosCommand.ErrorOutput.Length > 1) // vieux scc rend 0 mais affiche des msg d'erreur
-                dosCommand.ExitCode = -3;
-
-            // The mkGet prefix also covers mkGetPreq, which DisplayErrorIfNeeded treats specially
-            // when its exit code is nonzero.
-            if (dosCommand.Command.StartsWith("mkGet") && dosCommand.ErrorOutput.Length > 1) // vieux Check**** rend 0 mais affiche des msg d'erreur
+            // Any error text from an mk tool other than mkrun forces -3: "MKMK" with error output
+            // " x" becomes -3, while blank error output leaves the tool's own exit code.
+            // The rule is needed for mkCheckSource, mkscc and mkGet in particular:
+            // les vieux outils rendent 0 mais affichent des msg d'erreur
+            // It also covers mkGetPreq, which DisplayErrorIfNeeded treats specially when its exit
+            // code is nonzero.
+            if (IsTool("mk") && !IsTool("mkrun") && HasErrorText(dosCommand.ErrorOutput))
                 dosCommand.ExitCode = -3;
         }
     }
